The proxy's polled paths are each driven only once in the tests: the state file read behind GetState, the watchdog tick, and the state change notification. These are the paths that run over and over while the application is open, and a regression that only shows on repetition would pass unnoticed. Examples are a tick that leaves the previous pipe factory open, a read that holds the state file, or an event raised on every repeated report. The suite should drive each of these paths many times in a row and check that the work done on each poll stays bounded.

The proxy has three paths that run continuously rather than once. GetState reads the state file whenever a caller asks for the engine's state, and IsValidForScan goes through it too. CheckStatusFile is the handler behind the private _serviceWatchdog timer, so it runs on every interval for as long as the engine is away. OnAvStateChanged is the callback through which the engine reports its state, probably on each of its own polls. A cost that grows with each call, or a resource that leaks on each call, does most harm on paths like these.

The tests touch each of these paths only briefly. GetStateReadsTheStateFileAndIsOffWithoutOne reads once with no file and once after a single write. AWatchdogTickKeepsWatchingAndEachReconnectClosesTheLastFactory invokes the handler once and then calls Connect once, checking that Connect closes the factory the tick made. OnAvStateChangedRaisesOncePerChange sends Scanning twice and Ready once. None of them would notice a leak that only builds up over time.

For the watchdog, the worst case is a tick that creates a new pipe factory without closing the one before it. While the engine is down, that is one open communication object per interval for the life of the process. The present test proves that Connect closes its predecessor. It says nothing about one tick following another, which is the sequence that actually runs while the watchdog waits for the engine.

For GetState, the cost I care about is the file handle. If a read left the state file open, the engine's next write would fail on Windows, and the stale value would then be read on every poll afterwards. Each read must also see the latest write. A reader that kept an earlier answer would be cheap, but wrong.

For OnAvStateChanged, the existing test already shows that a single repeat raises nothing. What it does not show is that a long run of repeats stays quiet, or that the filter still works after the state has changed several times, rather than only right after the first call.

I want one loop count shared by the new tests, as a private constant named Polls. I pick 20. That is enough repetitions for per-call work to show up as a leaked factory or a failed write. It also stays small, because a watchdog tick with no engine running may spend time trying to reach the pipe, and twenty of them must not make the suite slow.

The watchdog invocation is currently written inline: write an empty status file, invoke CheckStatusFile through reflection with null sender and arguments, and delete the status file in a finally block. I move it into a static helper, Tick, so the existing test and the new loop perform the tick in exactly the same way. The existing test keeps all its assertions. Only its first comment changes, because the mechanics it described now live in the helper's summary.

The new watchdog test ticks Polls times and reads _pipeFactory after each tick. I do not know for certain that every tick builds a fresh factory. The existing comment only says that the first tick created one. So the test compares references: a factory is collected as replaced only when the field now holds a different object. Every replaced factory must then be in CommunicationState.Closed, the timer must still be enabled, and a factory must be present after the last tick. If ticks reuse one factory, the replaced list stays empty and the test still passes, which is correct, because nothing leaked. If ticks create one per call without closing the old one, the first replaced factory fails the check. In that case the assertion reports it as Opened, Created or Faulted, not Closed.

The GetState test walks the sequence Ready, Scanning, Updating, Off, Ready. For each state it calls WriteState and then polls GetState Polls times, expecting that state every time. WriteState uses File.WriteAllBytes, so a handle left open by an earlier read would make the next write throw. The sequence returns to Ready after Off, so a reader that latched the first value, or stopped updating once it reached Off, would give Ready where Scanning is expected, or Off where Ready is expected. After the loop the test deletes the file, asserts that it is gone, and asserts that GetState reports Off. That matches the existing test's behaviour with no file.

As a worked example under today's tests, a GetState that cached its first result would already fail. Its first call returns Off with no file, and the existing test then expects Scanning after one write, so that cache would fail there. Under the new test the same reader would fail at the second state in the sequence, expecting Scanning and getting Ready.

The notification test subscribes states.Add to SavapiChangedState. It then sends Scanning Polls times, Ready twice per iteration for Polls iterations, and then Updating and Ready once each. The expected record is exactly Scanning, Ready, Updating, Ready. With Polls at 20 that is 62 calls and four events. An implementation that compared against the first state ever seen, and not against the most recent one, would miss the final Ready or raise the repeated Readys. I do not assume anything about the proxy's initial state beyond what the existing test already relies on, which is that a first Scanning raises an event.

Dispose needs no change. Tick deletes the status file in its own finally block, and the existing cleanup already handles the state file and the watchdog timer of the latest proxy. Each new test creates exactly one proxy through NewProxy, so Dispose stops the right watchdog. No using directive is needed either. List, ICommunicationObject, CommunicationState, BindingFlags and File are all already imported.

I leave the licence and trial cases of IsValidForScan exactly as they are. Even though IsValidForScan sits on top of GetState, the new state test reaches GetState directly and does not rely on the registration flags. All existing assertions stay as they are. The only change to an existing test is that its inline invocation becomes a call to Tick.

@@ -31,6 +31,11 @@
         /// must call Dispose in between.
         /// </summary>
         private AvServiceProxy _proxy;
+        /// <summary>
+        /// How often the polled paths are driven in a row, enough for work repeated on every poll
+        /// to show, yet small enough that watchdog ticks without an engine stay quick.
+        /// </summary>
+        private const int Polls = 20;
 
         private AvServiceProxy NewProxy()
         {
@@ -79,6 +84,23 @@
             File.WriteAllBytes(AvServiceEng.CurrentStateFilePath, BitConverter.GetBytes((int)state));
         }
 
+        /// <summary>
+        /// Invokes the watchdog handler as a timer tick would invoke it, with null sender and
+        /// arguments and an empty status file in place, which is deleted again afterwards.
+        /// </summary>
+        private static void Tick(AvServiceProxy proxy)
+        {
+            File.WriteAllText(AvServiceEng.StatusFilePath, "");
+            try
+            {
+                typeof(AvServiceProxy).GetMethod("CheckStatusFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(proxy, new object[] { null, null });
+            }
+            finally
+            {
+                File.Delete(AvServiceEng.StatusFilePath);
+            }
+        }
+
         [Fact]
         public void GetStateReadsTheStateFileAndIsOffWithoutOne()
         {
@@ -88,6 +110,26 @@
             Assert.Equal(AvState.Off, proxy.GetState());
             WriteState(AvState.Scanning);
             Assert.Equal(AvState.Scanning, proxy.GetState());
+        }
+
+        [Fact]
+        public void GetStateFollowsEveryRewriteAndLeavesTheStateFileFree()
+        {
+            AvServiceProxy proxy = NewProxy();
+            // GetState is polled, so each read must see the latest write and must let go of the
+            // file: the next WriteState and the final delete would fail on a handle left open.
+            // Ready comes back after Off, so a reader that latched an earlier value is caught.
+            foreach (AvState state in new[] { AvState.Ready, AvState.Scanning, AvState.Updating, AvState.Off, AvState.Ready })
+            {
+                WriteState(state);
+                for (int i = 0; i < Polls; i++)
+                {
+                    Assert.Equal(state, proxy.GetState());
+                }
+            }
+            File.Delete(AvServiceEng.CurrentStateFilePath);
+            Assert.False(File.Exists(AvServiceEng.CurrentStateFilePath));
+            Assert.Equal(AvState.Off, proxy.GetState());
         }
 
         /// <summary>
@@ -136,18 +178,8 @@
         public void AWatchdogTickKeepsWatchingAndEachReconnectClosesTheLastFactory()
         {
             AvServiceProxy proxy = NewProxy();
-            // With an empty status file in place, the watchdog handler is invoked as a timer tick
-            // would invoke it, with null sender and arguments. The timer must stay enabled
-            // afterwards.
-            File.WriteAllText(AvServiceEng.StatusFilePath, "");
-            try
-            {
-                typeof(AvServiceProxy).GetMethod("CheckStatusFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(proxy, new object[] { null, null });
-            }
-            finally
-            {
-                File.Delete(AvServiceEng.StatusFilePath);
-            }
+            // After a single tick the timer must stay enabled.
+            Tick(proxy);
             Assert.True(((System.Timers.Timer)Field(proxy, "_serviceWatchdog")).Enabled);
 
             // The tick created a pipe factory. The next Connect must close it before making its
@@ -158,6 +190,31 @@
         }
 
         [Fact]
+        public void RepeatedWatchdogTicksCloseEveryFactoryTheyReplace()
+        {
+            AvServiceProxy proxy = NewProxy();
+            // The watchdog fires for as long as the engine is away, so a tick that left the last
+            // factory open would leak one factory per interval. A factory a tick keeps is not
+            // counted; each one it replaces must be closed.
+            var replaced = new List<ICommunicationObject>();
+            object current = null;
+            for (int i = 0; i < Polls; i++)
+            {
+                Tick(proxy);
+                object next = Field(proxy, "_pipeFactory");
+                if (current != null && !ReferenceEquals(current, next))
+                {
+                    replaced.Add((ICommunicationObject)current);
+                }
+                current = next;
+            }
+
+            Assert.True(((System.Timers.Timer)Field(proxy, "_serviceWatchdog")).Enabled);
+            Assert.NotNull(current);
+            Assert.All(replaced, factory => Assert.Equal(CommunicationState.Closed, factory.State));
+        }
+
+        [Fact]
         public void AQuarantineListThatCannotBeWrittenIsNotHandedOn()
         {
             AvServiceProxy proxy = NewProxy();
@@ -203,6 +260,30 @@
             proxy.OnAvStateChanged(AvState.Ready);
 
             Assert.Equal(new[] { AvState.Scanning, AvState.Ready }, states.ToArray());
+        }
+
+        [Fact]
+        public void OnAvStateChangedStaysQuietThroughRunsOfRepeats()
+        {
+            AvServiceProxy proxy = NewProxy();
+            var states = new List<AvState>();
+            proxy.SavapiChangedState += states.Add;
+
+            // The engine may report an unchanged state on every poll. Only the changes are
+            // raised, compared with the latest state and not the first one seen.
+            for (int i = 0; i < Polls; i++)
+            {
+                proxy.OnAvStateChanged(AvState.Scanning);
+            }
+            for (int i = 0; i < Polls; i++)
+            {
+                proxy.OnAvStateChanged(AvState.Ready);
+                proxy.OnAvStateChanged(AvState.Ready);
+            }
+            proxy.OnAvStateChanged(AvState.Updating);
+            proxy.OnAvStateChanged(AvState.Ready);
+
+            Assert.Equal(new[] { AvState.Scanning, AvState.Ready, AvState.Updating, AvState.Ready }, states.ToArray());
         }
 
         [Fact]
